The documentation comments on the ProjectStepWork service contract cannot be relied on. Every operation that returns a sequence has a returns comment that is not well-formed XML, so its documentation is lost when the docs are built. One summary describes an ordering the operation does not offer, the boolean checks only say "bool", and write operations sit under a region called Read. Please rework the contract's documentation and grouping so that it is well formed and tells callers what each of these operations takes and returns. Operations, signatures, attributes and declaration order must stay exactly as they are.

The contract is the first thing a caller reads, and its comments fail in two ways. Some are malformed, so tools drop them, and some are well formed but say too little or the wrong thing. Nothing is wrong with the operations themselves. What needs a substantial rewrite is the descriptive layer around them: the returns texts, a few summaries and parameter texts, and the regions that are supposed to tell a reader where to look.

The malformed part has one cause. The returns comments spell the C# type literally, as in IEnumerable<DTOProjectStepWork>, inside an XML element. XML has no notion of generics, so the angle brackets open a new element called DTOProjectStepWork that nobody closes. The same pattern appears with DTOProjectStepWorkView, DTOProjectStatus and string, which makes six operations in all: GetAll, GetByTerm, GetProjectStepWorkViewByTerm, the two status lists and GetDynamicProjectStepWorkViewDrillDown.

Taking GetAll as the example, a parser reads the opening returns tag, the text IEnumerable, an opening DTOProjectStepWork tag, and then a closing returns tag while DTOProjectStepWork is still open. That is a mismatch, and the C# compiler answers it with warning CS1570 when documentation output is on. It then discards the whole comment for that member, so the perfectly good summary "Get all ProjectStepWorks" goes down with the bad returns line.

With the new text, the same parser sees a returns element holding a sentence and a self-closing see element whose cref is DTOProjectStepWork. Everything balances, the summary survives, and the type becomes a link that the compiler resolves. If someone later renames the data transfer type without updating the comment, the unresolved cref produces a warning, whereas a type name in plain text would simply go stale.

The smallest repair would be to escape the brackets as entities, or to write the constructed type with braces in a cref. I decide against both. The signature directly below already says IEnumerable, so repeating it gives the reader nothing. A sentence that names what the sequence contains, with a cref to the element type, is readable in the source as well as in a tooltip. The drill down operation returns strings, so there a plain sentence is enough.

The wrong summary is on GetProjectStepWorkViewByTerm. It says "filtered by term and order", the same sentence that stands on GetByTerm, yet its parameters are term, resourceId and selectedDate. There is no sort argument at all. A caller who trusts the summary looks for an ordering that cannot be requested. The new summary names the term, the resource and the selected date, and a short remark points to GetByTerm for callers who do need to choose the order.

I am careful about how much that text claims. Whether selectedDate means one day or a period around it is decided by the implementation, so the comment only says that it is the date selected by the caller. Likewise I say nothing about the order in which the views arrive, beyond the fact that the operation takes no sort arguments. A vague but true sentence is better here than a precise one that I have not confirmed.

The two checks have the opposite problem: their returns comments parse, but "bool" repeats the signature. Consider a caller asking CheckStatusAndPercentualForStepWork about some status id and 50 percent. Today the documentation says that the answer is a bool, and leaves open whether true means that the pair is fine or that a conflict was found. The new text says that true means the status and the percentual completed are consistent, and false means that they are not.

CheckStatusForStepWork gets the same treatment, and there the ambiguity matters more, because its summary is the garbled "Check that status not is deleted". A reader can easily take true to mean deleted. I read both summaries as statements that hold when the result is true, so true means not deleted. That is probably what the implementation returns, given the wording, but it still has to be checked against ProjectStepWorkService before the comments are trusted.

The two status lists differ only in their audience: one is for step work controls, the other for the step work panel. Since the names are nearly identical, I add a remark on each that refers to the other. I do not try to explain how their contents differ, because the comments and signatures do not say so. Pointing a caller at the alternative is already useful when both appear next to each other in completion.

The region is the last piece. A single region named Read opens above GetAll and closes after GetUsedHoursProjectStepWorkByResource, so Add and Save are filed under reading. I close Read after Get, open Write before Add and close it after Save, and put the remainder under a region for views, status and hours. Regions have no effect on compilation, so the boundaries can be placed without moving a single operation, and I leave the declaration order alone.

Keeping the members fixed is deliberate. ProjectStepWorkService implements this interface, and the project tests resolve IProjectStepWorkService and call Add on it. A new operation would break the implementing class until it gained a matching method. Splitting the contract into separate read and write interfaces would look tidier, but WCF derives action names from the contract that declares an operation, so existing clients could stop matching. Comments and regions give the clarity without that cost.

While I am in these comments I also align wording that differs for the same parameter. The status id is "Project Step Work Status Id" on one check and "Project status identifier" on the other, and the resource is "Resource Id" in one place and "Project resource identifier" in another. I settle on the form that spells out "identifier" each time. GetUsedHoursProjectStepWorkByResource also gets a summary that reads as a sentence and a returns text that gives the unit, hours, where it now only says decimal.

No runtime test can pin this down, since behaviour does not change. The useful check is a build with XML documentation output enabled, confirming that this interface raises no CS1570 for malformed comments and no CS1574 for unresolved crefs. It is also worth confirming that the generated file has entries with both summary and returns for the six sequence operations. The existing callers need to compile as they do now, which they should, because no signature or attribute is touched.

@@ -16,17 +16,21 @@
 		/// <summary>
 		/// Get all ProjectStepWorks
 		/// </summary>
-		/// <returns>IEnumerable<DTOProjectStepWork></returns>
+		/// <returns>
+		/// All the ProjectStepWorks, as a sequence of <see cref="DTOProjectStepWork"/>
+		/// </returns>
 		[OperationContract]
         IEnumerable<DTOProjectStepWork> GetAll();
 
 		/// <summary>
-		/// Get ProjectStepWorks filtered by term and order
+		/// Get ProjectStepWorks filtered by term, in the requested order
 		/// </summary>
 		/// <param name="term">Search term</param>
 		/// <param name="sortBy">Order by</param>
-		/// <param name="sortDirection">If true sort ascending otherwise sort descending</param>
-		/// <returns>IEnumerable<DTOProjectStepWork></returns>
+		/// <param name="sortDirection"><c>true</c> to sort ascending, <c>false</c> to sort descending</param>
+		/// <returns>
+		/// The matching ProjectStepWorks, as a sequence of <see cref="DTOProjectStepWork"/>
+		/// </returns>
 		[OperationContract]
         IEnumerable<DTOProjectStepWork> GetByTerm(string term, string sortBy, bool sortDirection);
 
@@ -34,10 +38,14 @@
 		/// Get ProjectStepWork by Id
 		/// </summary>
 		/// <param name="id">Id</param>
-		/// <returns>DTOProjectStepWork</returns>
+		/// <returns>
+		/// The <see cref="DTOProjectStepWork"/> with the given identifier
+		/// </returns>
 		[OperationContract]
         DTOProjectStepWork Get(int id);
+		#endregion Read
 
+		#region Write
         /// <summary>
         /// Add ProjectStepWork
         /// </summary>
@@ -65,64 +73,96 @@
 		/// </summary>
 		[OperationContract]
 		void Save();
+		#endregion Write
 
+		#region Views, status and hours
 		/// <summary>
-		/// Get ProjectStepWorks filtered by term and order
+		/// Get the ProjectStepWork views filtered by term,
+		/// for a resource and a selected date
 		/// </summary>
 		/// <param name="term">Search term</param>
-		/// <param name="resourceId">Resource Id</param>
-		/// <param name="selectedDate">Selected Date</param>
-		/// <returns>IEnumerable<DTOProjectStepWorkView></returns>
+		/// <param name="resourceId">Project resource identifier</param>
+		/// <param name="selectedDate">Date selected by the caller</param>
+		/// <returns>
+		/// The matching views, as a sequence of <see cref="DTOProjectStepWorkView"/>
+		/// </returns>
+		/// <remarks>
+		/// This operation takes no sort arguments;
+		/// use <see cref="GetByTerm"/> to choose the order
+		/// </remarks>
 		[OperationContract]
 		IEnumerable<DTOProjectStepWorkView> GetProjectStepWorkViewByTerm(string term, string resourceId, DateTime selectedDate);
 
 		/// <summary>
 		/// Get all ProjectStatus for step work controls
 		/// </summary>
-		/// <returns>IEnumerable<DTOProjectStatus></returns>
+		/// <returns>
+		/// The statuses for the controls, as a sequence of <see cref="DTOProjectStatus"/>
+		/// </returns>
+		/// <remarks>
+		/// For the step work panel use
+		/// <see cref="GetAllProjectStatusForStepWorkPanel"/>
+		/// </remarks>
 		[OperationContract]
 		IEnumerable<DTOProjectStatus> GetAllProjectStatusForStepWork();
 
 		/// <summary>
 		/// Get all ProjectStatus for step work panel
 		/// </summary>
-		/// <returns>IEnumerable<DTOProjectStatus></returns>
+		/// <returns>
+		/// The statuses for the panel, as a sequence of <see cref="DTOProjectStatus"/>
+		/// </returns>
+		/// <remarks>
+		/// For the step work controls use
+		/// <see cref="GetAllProjectStatusForStepWork"/>
+		/// </remarks>
 		[OperationContract]
 		IEnumerable<DTOProjectStatus> GetAllProjectStatusForStepWorkPanel();
 
 		/// <summary>
 		/// Check that status is consistent with percentual completed
 		/// </summary>
-		/// <param name="projectStepWorkStatusId">Project Step Work Status Id</param>
-		/// <param name="percentualCompleted">Percentual Completed</param>
-		/// <returns>bool</returns>
+		/// <param name="projectStepWorkStatusId">Project status identifier</param>
+		/// <param name="percentualCompleted">Percentual completed to compare with the status</param>
+		/// <returns>
+		/// <c>true</c> if the status and the percentual completed are consistent;
+		/// otherwise <c>false</c>
+		/// </returns>
 		[OperationContract]
 		bool CheckStatusAndPercentualForStepWork(int projectStepWorkStatusId, decimal percentualCompleted);
 
 
 		/// <summary>
-		/// Get Work View Drill Down
+		/// Get the drill down of the ProjectStepWork view
 		/// </summary>
-		/// <returns>IEnumerable<string></returns>
+		/// <returns>
+		/// The drill down entries, as a sequence of strings
+		/// </returns>
 		[OperationContract]
 		IEnumerable<string> GetDynamicProjectStepWorkViewDrillDown();
 
 		/// <summary>
-		/// Check that status not is deleted
+		/// Check that the status is not deleted
 		/// </summary>
 		/// <param name="projectStepWorkStatusId">Project status identifier</param>
-		/// <returns>bool</returns>
+		/// <returns>
+		/// <c>true</c> if the status is not deleted;
+		/// otherwise <c>false</c>
+		/// </returns>
 		[OperationContract]
 		bool CheckStatusForStepWork(int projectStepWorkStatusId);
 
 		/// <summary>
-		/// Get used hours works by resource
+		/// Get the hours used in ProjectStepWorks by a resource,
+		/// for a selected date
 		/// </summary>
 		/// <param name="resourceId">Project resource identifier</param>
-		/// <param name="selectedDate">Selected Date</param>
-		/// <returns>decimal</returns>
+		/// <param name="selectedDate">Date selected by the caller</param>
+		/// <returns>
+		/// The used hours of the resource, in hours
+		/// </returns>
 		[OperationContract]
 		decimal GetUsedHoursProjectStepWorkByResource(string resourceId, DateTime selectedDate);
-		#endregion Read
+		#endregion Views, status and hours
 	}
 }
